A server-side job's selection is handled in two ways. The OCL-PS tool shows it without surrounding white space and calls that the selection as it is run, but the watch loop is handed OclText untouched. A job whose OclText holds only spaces or line breaks therefore counts as having a selection, although there is nothing in it to run. The loop and the tool should work from the same text, and a blank OclText should count as no selection for the loop. OclText itself must stay as entered, and what the tool shows must not change.

The class offers the job's selection under three names. OclText is the stored text, Ocl is documented as the selection the watch loop runs, and OclEffective is documented as the selection as it is run, for the OCL-PS tool. The last two claim to be the same thing, so I expect them to return the same string. They do not: Ocl returns OclText as it stands, while OclEffective returns it trimmed, or null when it is null.

The difference matters because of how the two are consumed. The watch loop decides whether a job has a selection by testing that Ocl is not null or empty. The tool gets its text from OclEffective. A text of pure white space is neither null nor empty, so the loop's test lets it through, while the tool is given an empty string for the same job. Someone inspecting that job sees nothing to run, yet the loop goes ahead with it. What happens further on I infer rather than know: evaluating a blank expression probably fails or yields nothing useful, and it probably does so again each time the job is due.

Two values show it. With OclText set to two spaces and a line break, Ocl today gives back those same characters, and the loop's emptiness test says there is a selection; OclEffective gives an empty string. With the new getter Ocl gives an empty string too, so the same test says there is none. With OclText set to a line break followed by Order.allInstances and a trailing space, Ocl today includes the line break and the space, while OclEffective is just Order.allInstances. Afterwards both are Order.allInstances.

The cause is that the trimming sits in the member meant for display instead of the one meant for running. So I move it: Ocl does the trimming and OclEffective simply returns Ocl. That makes the comment on OclEffective true by construction, since there is only one place left where the rule is written. Repeating the trim expression in both getters would also cure today's symptom, but it would leave two copies that could part again the next time somebody adjusts one of them.

I considered trimming in OclText instead, when it is set. That would alter what is stored and what comes back to anyone who reads the property, and deployment assigns the job's selection text straight to it. A comparison between deployed and stored text, if there is one, could then start to report differences. Keeping OclText as entered and deriving the clean form on reading avoids that question, and it fits the existing comment, which already calls Ocl derived from OclText.

The other candidate is to make the watch loop test for white space rather than for emptiness. That would stop the blank job, but the text the loop is handed would still differ from the one the tool shows whenever there is a leading or trailing line break. If the evaluator reports positions in its messages, a leading line break would probably shift them against what the tool displays. Fixing the value at its source covers both the blank case and the padded one, and the loop's existing test becomes sufficient without being touched.

The edge cases are few. A null OclText must still give null from both getters, and the conditional expression I reuse keeps that. A blank text gives an empty string rather than null; I keep it so because OclEffective already gives an empty string there, and the tool should receive exactly what it receives now. White space inside the selection, including line breaks between its parts, is untouched because Trim only works on the ends. For a selection with no surrounding white space, Ocl returns an equal string to the one it returns today.

The comments need care, since they are what hid the mismatch. The class summary should say that surrounding white space is not part of the selection and that a blank OclText means there is none. OclText should say that it keeps the text as entered, and that Ocl is the form which is run. The comment on OclEffective should point to Ocl instead of restating the trimming rule. Whether anything else reads Ocl and relies on the outer white space still has to be checked, though I can think of no good reason for it to.

A test should set OclText to null, to an empty string, to white space only, to a padded selection and to a multi-line one, and assert that Ocl and OclEffective are equal each time. It should pin null for null, an empty string for the blank text, and the inner line breaks kept for the multi-line one. It should also assert that OclText reads back exactly as assigned, so that nobody later moves the trimming into the stored value.

@@ -9,6 +9,8 @@
     /// object found, executes the actions of the ViewModel called Name. Variables ("name:type" per
     /// line) and PreEAL prepare the variables the selection and the actions see; those of the
     /// ACApplication come first. Deployed with the model (UpdateServerSideJobs).
+    /// White space around OclText is not part of the selection: a job whose OclText is blank has
+    /// no selection, just like one whose OclText is empty.
     /// </summary>
     public class ServerSideViewModel : CommonSuperclass
     {
@@ -29,7 +31,10 @@
         /// <summary>Most objects handled in one run.</summary>
         public int? MaxAnswers { get; set; }
 
-        /// <summary>The OCL-PS selection of the objects to run the ViewModel on.</summary>
+        /// <summary>
+        /// The OCL-PS selection of the objects to run the ViewModel on, kept exactly as it was
+        /// entered. The form that is run is Ocl.
+        /// </summary>
         public string OclText { get; set; }
 
         public string PreEAL { get; set; }
@@ -46,19 +51,23 @@
         /// </summary>
         public bool RunASAPRequested { get; set; }
 
-        /// <summary>The selection the watch loop runs (derived from OclText).</summary>
+        /// <summary>
+        /// The selection the watch loop runs (derived from OclText): OclText without surrounding
+        /// white space. Empty when OclText is blank, so that the watch loop sees that there is no
+        /// selection; null when OclText is null.
+        /// </summary>
         public string Ocl
         {
-            get { return OclText; }
+            get { return OclText == null ? null : OclText.Trim(); }
         }
 
         /// <summary>
-        /// The selection as it is run, shown in the OCL-PS tool (Data_A0/OclPsFromSS): OclText
-        /// without surrounding white space.
+        /// The selection as it is run, shown in the OCL-PS tool (Data_A0/OclPsFromSS): always the
+        /// same text as Ocl.
         /// </summary>
         public string OclEffective
         {
-            get { return OclText == null ? null : OclText.Trim(); }
+            get { return Ocl; }
         }
 
         public ACApplication ACApplication
